Opening a help topic puts the loading block over the whole dialog until its last picture has loaded or failed. On a slow connection the player waits behind it even though the topic's text is already there. Please let the text be read at once, with each picture appearing in its row as it arrives, and let the player switch topics or close the dialog while pictures are still loading. A picture from a topic the player has left must never show up in the new one. A picture that cannot be loaded should leave no hole above its text. Topic pictures should also be freed when the dialog goes away.

Opening a topic today takes the loading block at the top of ProgressButton and raises counter once per picture. The block comes off only in the tail of DownLoadPic, when counter falls to zero, or at the end of ProgressButton if no load was started. So the slowest picture decides when the player gets the dialog back. The description labels are filled in the same loop that starts the loads, which means the text is ready long before the block lifts.

Consider a topic with three pictures, two on disk and one that has to come from base_url. Under the present lines counter goes to 3, the two disk reads bring it to 1, and the block stays until the server answers or the request fails. Under the new lines ProgressButton takes no block at all. The text is usable as soon as the method returns, the two local pictures appear when their reads finish, and the third follows in its own time.

There is a sharper version of the same weakness. The countdown sits after EncodeToPNG, the directory creation and File.WriteAllBytes. If any of those throws, for instance because storage is full, the coroutine ends before counter is lowered and nothing brings it back to zero for that topic. The block then has no release left from the picture loads. Once the block no longer depends on the loads, a failed save costs only the saved copy, because the picture is put in its row before it is written.

Just dropping the three Block calls would not be enough. The block is probably what keeps taps out while pictures load, so it also hides the fact that DownLoadPic has no idea which topic it is working for. It holds a UITexture and a UILabel and writes to them whenever its download ends. The rows are probably reused from one topic to the next, so a late picture could land in a row that now belongs to another topic, or in one that has been destroyed. The branch for a file on disk does not even check itme for null.

So each load needs to know which opening it was made for. I give the dialog a number, topicSerial, which goes up on every switch, and each SendLoadPicItem carries the value it was created under. The first topic opened gets 1. If the player moves to another topic, the number becomes 2, and a picture still carrying 1 fails the check in IsWanted and is never shown. A count of running loads cannot answer that question, because it does not say whose loads they are, so counter goes away entirely.

The loads are started by method name, so stopping them with StopCoroutine is the obvious alternative. I decide against it because it would throw away downloads that are nearly finished, and a player who flips quickly between topics would never get those files onto the disk. With the number check, a fetch from the server that is already under way runs to its end, is saved to the Help folder, and has its texture destroyed straight after. A load that is still on its disk read when the player leaves stops there and never goes to the server.

One consequence is that returning to a topic whose picture is still downloading can start a second fetch of the same file. Both then write the same path, probably with the same content, which is wasteful but harmless. Sharing running downloads between topics would need bookkeeping that this dialog does not justify.

Layout matters more once the rows can be seen before their pictures. At present a row's picture scale and label position change only when a picture arrives, so until then the row keeps whatever size it had before. If the load fails it keeps that size for good, and the text can sit under an empty area. I therefore set every row to a waiting size when the topic is built: the full 512 width and a height of 1. The full width is there so that the column probably does not shift sideways when the first picture comes in.

The arithmetic for a loaded picture stays as it is. An 800x300 image with its picture at y=0 is still scaled to 512x300, and its label still goes to 0-150-5, which is -155. While the row waits, the same formula gives 0-0.5-5, which is -5.5, so the text starts almost at the top of the row. If the picture never arrives, the label simply stays there, and that is the behaviour without a hole that I want. No separate failure step is needed.

Because the rows now grow one at a time, the table has to be laid out each time a picture is shown, not once after the last one. Otherwise a row that has just become 300 tall would overlap the next. The price is that text below a late picture moves down while someone may be reading it. Reserving a guessed height would soften that, but it would leave exactly the gap I am trying to avoid when a picture is missing, so I accept the movement.

The two branches of DownLoadPic repeat the same sizing code, and keeping both in step with the new check would invite mistakes. I move the shared work into a few small methods: one shows a picture, one sizes a row, one saves a file, and one tells whether a load still matters. Both sources then go through the same path. The order of disk first and server second, the file name and the PNG encoding are untouched, so files that are already saved stay usable.

Closing needs care as well, since it can now happen in the middle of a load. on_Btn_Close raises the number before it plays the outro, so no picture pops into the dialog and no layout runs while it slides away. It does not destroy the textures at that point, because they are still on screen during the clips. That happens in OnDestroy. At present the textures in picList are destroyed only when another topic is clicked, so those of the last topic are left behind when the dialog goes. The list is also never emptied, so every switch destroys the old entries again, and clearing it ends that.

The block around the help request itself stays: OnOk still lifts it for any reply, and only its comment about ProgressButton taking it again becomes false. Callers should notice nothing in the interface. VillageTests places this component as HelpUI and waits until HelpInfo is set, and that assignment is not part of this work. SendLoadPicItem is public, so I only add a field to it and keep name, itme and label.

A test should pin down four things. The block is off right after a topic with a slow picture opens. A picture that finishes after a switch leaves the new topic's rows alone but is still saved when it came from the server. A picture that fails on both sources leaves its label at -5.5 for a picture at y=0. Destroying the dialog destroys the textures it was showing. The second is the one most likely to break later, because it depends on the number being raised before any new load is created.

@@ -2,10 +2,12 @@
  * Runs a help dialog. Start hides the menu bar and asks the server for help data, and Update steps
  * a small state machine that plays the intro animations and then turns on the help camera. When
  * the reply arrives, OnOk opens a first topic, and OnClickButton maps the clicked GameObject's
- * name to a topic id. ProgressButton uses that id to size the content table and starts one
- * DownLoadPic coroutine per picture, with counter tracking how many are still running so the
- * loading block can be lifted when the count reaches zero. Closing plays the outro clips, and
- * Update then tears the dialog down.
+ * name to a topic id. ProgressButton uses that id to size the content table, fills in the texts and
+ * starts one DownLoadPic coroutine per picture. The loading block covers only the help request, so
+ * the texts can be read while the pictures appear one by one. Each load carries the topicSerial it
+ * was started under, and a load whose serial is out of date no longer touches the rows; that is
+ * what makes it safe to switch topics or close in the middle of a load. Closing plays the outro
+ * clips, and Update then tears the dialog down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +18,7 @@
 {
 	/// <summary>
 	/// Carries what one picture coroutine needs: the image file name plus the texture and label of
-	/// one content row.
+	/// one content row, and the topic opening the picture was asked for.
 	/// </summary>
 	public class SendLoadPicItem
 	{
@@ -25,6 +27,11 @@
 		public UITexture itme;
 
 		public UILabel label;
+
+		/// <summary>
+		/// Value of topicSerial when the load was started.
+		/// </summary>
+		public int topic;
 	}
 
 	/// <summary>
@@ -84,8 +91,8 @@
 	public List<GameObject> objList = new List<GameObject>();
 
 	/// <summary>
-	/// Textures loaded by DownLoadPic; they are destroyed when OnClickButton switches to another
-	/// topic.
+	/// Textures shown in the rows of the open topic; DropPics destroys them when OnClickButton
+	/// switches to another topic and when the dialog itself is destroyed.
 	/// </summary>
 	private List<Texture2D> picList = new List<Texture2D>();
 
@@ -94,10 +101,26 @@
 	public UIDraggablePanel ContentPannel;
 
 	/// <summary>
-	/// Count of DownLoadPic coroutines started but not finished; at zero the table is repositioned
-	/// and the block released.
-	/// </summary>
-	private int counter;
+	/// Widest a picture is drawn. A row that still waits for its picture takes this width too, so
+	/// the column keeps its place when the picture arrives.
+	/// </summary>
+	private const float PIC_MAX_WIDTH = 512f;
+
+	/// <summary>
+	/// Picture height of a row without a picture, small enough to leave no hole above the text.
+	/// </summary>
+	private const float PIC_WAIT_HEIGHT = 1f;
+
+	/// <summary>
+	/// Space between the lower edge of a picture and its label.
+	/// </summary>
+	private const float PIC_LABEL_GAP = 5f;
+
+	/// <summary>
+	/// Number of the current topic opening, raised on every switch and on closing. A load that
+	/// carries an older number belongs to a topic the player has left.
+	/// </summary>
+	private int topicSerial;
 
 	public UIScrollBar listBar;
 
@@ -166,10 +189,14 @@
 	}
 
 	/// <summary>
-	/// Only starts the outro; the teardown itself happens in the STATE_UPDATETOEND case of Update.
+	/// Abandons the pictures still loading and starts the outro; the teardown itself happens in
+	/// the STATE_UPDATETOEND case of Update.
 	/// </summary>
 	private void on_Btn_Close()
 	{
+		// Only the number is raised here. The textures already shown stay until OnDestroy, because
+		// they are still on screen while the outro plays.
+		this.topicSerial++;
 		if (this.UIAnimate != null)
 		{
 			this.UIAnimate.Play("itemdialog_out");
@@ -194,8 +221,8 @@
 
 	private void OnOk(uint msgId, object obj, object userObj)
 	{
-		// Released for any reply; opening a topic below sets the block again through
-		// ProgressButton.
+		// Released for any reply; opening a topic below does not set it again, so the player can
+		// read and browse while the pictures load.
 		this.Block(false);
 		if (msgId == 120001u)
 		{
@@ -241,69 +268,112 @@
 		// written into the local Help folder, so later opens read it from disk.
 		WWW www = new WWW("file://" + AssetConst.LOCAL_FILE_PATH + "Help/" + item.name + ".png");
 		yield return www;
+		// If the player left the topic during the disk read, there is no row to fill and no reason
+		// to ask the server.
+		if (!this.IsWanted(item))
+		{
+			yield break;
+		}
 		if (www.error == null)
 		{
-			Texture2D texture = www.texture;
-			this.picList.Add(texture);
-			// Width is capped at 512 but height is not, so an 800x300 image is scaled to 512x300.
-			// The label then sits 5 units below the picture's lower edge: a picture at y=0 with
-			// height 300 puts the label at 0-150-5 = -155.
-			float newX = (float)texture.width;
-			if (newX > 512f)
-			{
-				newX = 512f;
-			}
-			item.itme.gameObject.transform.localScale = new Vector3(newX, (float)texture.height, item.itme.gameObject.transform.localScale.z);
-			item.itme.mainTexture = texture;
-			item.label.gameObject.transform.localPosition = new Vector3(item.label.gameObject.transform.localPosition.x, item.itme.gameObject.transform.localPosition.y - item.itme.gameObject.transform.localScale.y / 2f - 5f, item.label.gameObject.transform.localPosition.z);
-		}
-		else
-		{
-			WWW wWW = new WWW(this.HelpInfo.base_url + item.name + ".png");
-			yield return wWW;
-			if (wWW.error == null)
-			{
-				Texture2D texture = wWW.texture;
-				this.picList.Add(texture);
-				if (item.itme != null)
-				{
-					float newX = (float)texture.width;
-					if (newX > 512f)
-					{
-						newX = 512f;
-					}
-					item.itme.gameObject.transform.localScale = new Vector3(newX, (float)texture.height, item.itme.gameObject.transform.localScale.z);
-					item.itme.mainTexture = texture;
-					item.label.gameObject.transform.localPosition = new Vector3(item.label.gameObject.transform.localPosition.x, item.itme.gameObject.transform.localPosition.y - item.itme.gameObject.transform.localScale.y / 2f - 5f, item.label.gameObject.transform.localPosition.z);
-				}
-				byte[] bytes = texture.EncodeToPNG();
-				string text = AssetConst.LOCAL_FILE_PATH + "Help/";
-				DirectoryInfo directoryInfo = new DirectoryInfo(text);
-				if (!directoryInfo.Exists)
-				{
-					Directory.CreateDirectory(text);
-				}
-				File.WriteAllBytes(text + item.name + ".png", bytes);
-			}
-		}
-		// Runs after both success and failure, so a picture that cannot be loaded still counts
-		// down.
-		this.counter--;
-		if (this.counter <= 0)
-		{
-			this.ContentList.Reposition();
-			this.counter = 0;
-			this.Block(false);
-		}
+			this.ShowPic(item, www.texture);
+			yield break;
+		}
+		WWW wWW = new WWW(this.HelpInfo.base_url + item.name + ".png");
+		yield return wWW;
+		if (wWW.error != null)
+		{
+			// The row keeps its waiting size, so the text stands there without a hole above it.
+			yield break;
+		}
+		Texture2D texture = wWW.texture;
+		bool wanted = this.IsWanted(item);
+		// Shown before it is saved, so a failing disk write cannot keep the picture from the
+		// player.
+		if (wanted)
+		{
+			this.ShowPic(item, texture);
+		}
+		// A finished download is saved even when its topic has been left; the next visit then
+		// reads it from disk.
+		this.SavePic(item.name, texture);
+		if (!wanted)
+		{
+			UnityEngine.Object.Destroy(texture);
+		}
+	}
+
+	/// <summary>
+	/// True while the topic the load was started for is still the open one and its row exists.
+	/// </summary>
+	private bool IsWanted(UIHelpManager.SendLoadPicItem item)
+	{
+		return item.topic == this.topicSerial && item.itme != null;
+	}
+
+	/// <summary>
+	/// Puts a loaded picture into its row. The row grows by this, so the table is laid out again
+	/// for every picture.
+	/// </summary>
+	private void ShowPic(UIHelpManager.SendLoadPicItem item, Texture2D texture)
+	{
+		this.picList.Add(texture);
+		// Width is capped at 512 but height is not, so an 800x300 image is scaled to 512x300.
+		float newX = (float)texture.width;
+		if (newX > PIC_MAX_WIDTH)
+		{
+			newX = PIC_MAX_WIDTH;
+		}
+		this.SizeRow(item, newX, (float)texture.height);
+		item.itme.mainTexture = texture;
+		this.ContentList.Reposition();
+	}
+
+	/// <summary>
+	/// Scales the picture of a row and moves the label 5 units below the picture's lower edge: a
+	/// picture at y=0 with height 300 puts the label at 0-150-5 = -155.
+	/// </summary>
+	private void SizeRow(UIHelpManager.SendLoadPicItem item, float width, float height)
+	{
+		Transform pic = item.itme.gameObject.transform;
+		Transform text = item.label.gameObject.transform;
+		pic.localScale = new Vector3(width, height, pic.localScale.z);
+		text.localPosition = new Vector3(text.localPosition.x, pic.localPosition.y - height / 2f - PIC_LABEL_GAP, text.localPosition.z);
+	}
+
+	/// <summary>
+	/// Writes a downloaded picture into the local Help folder, creating the folder if needed.
+	/// </summary>
+	private void SavePic(string picName, Texture2D texture)
+	{
+		byte[] bytes = texture.EncodeToPNG();
+		string text = AssetConst.LOCAL_FILE_PATH + "Help/";
+		DirectoryInfo directoryInfo = new DirectoryInfo(text);
+		if (!directoryInfo.Exists)
+		{
+			Directory.CreateDirectory(text);
+		}
+		File.WriteAllBytes(text + picName + ".png", bytes);
+	}
+
+	/// <summary>
+	/// Leaves the open topic: loads still running lose their claim on the rows, and the textures
+	/// already shown are destroyed.
+	/// </summary>
+	private void DropPics()
+	{
+		this.topicSerial++;
+		foreach (Texture2D texture2D in this.picList)
+		{
+			UnityEngine.Object.Destroy(texture2D);
+		}
+		this.picList.Clear();
 	}
 
 	private void OnClickButton(GameObject obj)
 	{
-		// Textures from the previous topic are destroyed before any new ones load.
-		foreach (Texture2D texture2D in this.picList)
-		{
-			UnityEngine.Object.Destroy(texture2D);
-		}
+		// The previous topic's textures and running loads are dropped before any new ones start.
+		this.DropPics();
 		// With no topics from the server, the click does nothing and the highlight stays on the
 		// old item.
 		if (this.HelpInfo.list == null || this.HelpInfo.list.Count <= 0)
@@ -373,9 +443,8 @@
 
 	private void ProgressButton(string id)
 	{
-		// The block is held for the whole rebuild, and this method releases it at the end only if
-		// no downloads were started.
-		this.Block(true);
+		// No block is taken: the rows and texts are complete when this method returns, and the
+		// pictures follow on their own.
 		List<int> list = null;
 		if (this.HelpInfo != null)
 		{
@@ -430,13 +499,14 @@
 					{
 						name = list[i].ToString(),
 						itme = component.ItemSprite,
-						label = component.ItemLabel
+						label = component.ItemLabel,
+						topic = this.topicSerial
 					};
-					// A transparent placeholder is shown until the picture arrives.
+					// A transparent placeholder is shown until the picture arrives. The row may
+					// still have the size of an earlier picture, so it is shrunk to the waiting
+					// size, which it keeps if the picture cannot be loaded.
 					item.itme.mainTexture = CommonUITexture.TransparentTex;
-					// Incremented before the coroutine starts, so the count covers every load that
-					// is still running.
-					this.counter++;
+					this.SizeRow(item, PIC_MAX_WIDTH, PIC_WAIT_HEIGHT);
 					base.StartCoroutine("DownLoadPic", item);
 					// The description is looked up in dict with the same id string used as the
 					// picture name.
@@ -448,13 +518,6 @@
 			// Each newly opened topic starts scrolled to the top.
 			this.ContentPannel.verticalScrollBar.scrollValue = 0f;
 		}
-		// Covers an unknown id, an empty detail list, or rows without a UIHelpContent, where no
-		// download would ever release the block.
-		if (this.counter <= 0)
-		{
-			this.counter = 0;
-			this.Block(false);
-		}
 	}
 
 	private IEnumerator Scroll()
@@ -478,6 +541,8 @@
 
 	private void OnDestroy()
 	{
+		// The last topic has no later click to free its textures, so they go with the dialog.
+		this.DropPics();
 		NvGlobalFunc.SetLockLitTime();
 	}
 }
